The preloader hands off to the Intro scene a fixed second after the progress bar fills. That pause cannot be tuned per build. Every progress report that arrives once the bar is already full queues yet another Intro load. I want the wait to be settable on the component, with today's one second as the default. I also want the Intro scene to start loading exactly once, however many reports come in afterwards.

Today UpdateProgress adds the given share to progressBar.value. If the rounded value is at least 100 and the active scene is still the preloader, it calls Invoke("LoadIntro", 1f). Nothing records that this has already happened. The Slider clamps at its maximum, so every later call finds the bar full and schedules another LoadIntro. Each of those calls SceneManager.LoadSceneAsync("Intro") again. Take a bar at 70 with a max of 100. A report of 35 (the step one broadcast handler sends) lifts it to the clamped 100 and schedules a load. A second 35 while still in the preloader schedules a second load. The one-second wait is also a literal inside the Invoke call, so tuning the pause means editing code.

I want two things: a public float on the component that holds the delay, and a private flag that stops a second schedule. The float defaults to 1f, so a scene that never touches it behaves as now. That includes the component the host scene table builds with Add<PreloaderScript>, because field initializers still run there. I pass the delay through Mathf.Max(0f, ...) so a negative inspector value means no wait. Once the bar is full, UpdateProgress checks the flag first, sets it and then invokes. The value still grows and clamps on every call, so the bar looks the same.

LoadIntro is public, so something may call it directly before the bar fills. Then a later fill would schedule a second load. For that case LoadIntro gets its own started flag. It returns at once if a load has already started. Otherwise it marks both flags and calls CancelInvoke("LoadIntro") so a pending timer cannot fire after a direct call. Then it starts the async load. I weighed relying on CancelInvoke alone before each Invoke. That would keep resetting the timer while reports kept coming, so the hand-off would slip later with every extra call. The flags keep the first fill as the moment that counts.

The scene-name check stays as it is. Calls made after the preloader is left still schedule nothing. They also do not set the flag, though that does not matter once the scene is gone. The comment about rounding up needs a short addition saying only the first filling call schedules the load.

A test should show that three 35 reports starting from 70 produce a single LoadIntro call after the configured delay. With the delay at 0, the load should come on the next frame's Invoke. A direct LoadIntro followed by a filling report should not start a second load. A negative delay should behave like 0.

@@ -18,7 +18,15 @@
 
 	public Slider progressBar;
 
+	// Seconds to wait after the bar fills before the Intro scene starts loading; negative values
+	// count as no wait.
+	public float introLoadDelay = 1f;
+
 	public static PreloaderScript instance;
+
+	private bool introScheduled;
+
+	private bool introLoadStarted;
 
 	public void UpdateProgress(float percent)
 	{
@@ -26,10 +34,11 @@
 		// Slider clamps the result to its own min and max.
 		this.progressBar.value += percent;
 		// Rounding up means 99.1 already counts as full; calls made after the preloader scene has
-		// been left load nothing.
-		if (Mathf.CeilToInt(this.progressBar.value) >= 100 && SceneManager.GetActiveScene().name == GameScenes.Preloader.ToString())
+		// been left load nothing, and only the first call that fills the bar schedules the load.
+		if (!this.introScheduled && Mathf.CeilToInt(this.progressBar.value) >= 100 && SceneManager.GetActiveScene().name == GameScenes.Preloader.ToString())
 		{
-			base.Invoke("LoadIntro", 1f);
+			this.introScheduled = true;
+			base.Invoke("LoadIntro", Mathf.Max(0f, this.introLoadDelay));
 		}
 	}
 
@@ -174,6 +183,14 @@
 
 	public void LoadIntro()
 	{
+		// A direct call and a scheduled one never both start the load.
+		if (this.introLoadStarted)
+		{
+			return;
+		}
+		this.introLoadStarted = true;
+		this.introScheduled = true;
+		base.CancelInvoke("LoadIntro");
 		SceneManager.LoadSceneAsync("Intro");
 	}
 }
